In the lava worm fight, a worm bursts out of the side of the view at a random height with nothing to announce it, so a player standing near that edge is hit by something they could not have read.

Show lava spitting from the spot a worm is about to come from, on the correct side and visible even if that height is off screen. Easier difficulties should give a longer warning. Keep the pace of launches each difficulty sets, but a worm that leaves the level late must still be announced in full before it returns.

The controller counts attackTimer up and, once it passes IDLE_TIME_BETWEEN_JUMPS, calls launchWormRandomly. That method draws the height and the velocity and launches in the same call. Until that update the launch point does not exist anywhere, so nothing in the game could hint at it. The player knows at best which side is next, because the turns alternate, and has to guess a height between 640 and 1536 px.

So the cause is the order of the decisions more than a missing effect. To announce a launch, its height has to be known some time before the worm moves. I split the draw from the launch: planLaunch picks the height and velocity and remembers them, and launchWormRandomly later uses what was remembered. The random ranges stay as they are, 10 to 24 tiles for the height, 9 to 17 sideways and -25 to -16 vertically.

The warning has to come out of the idle time and not be added on top, or every difficulty would become slower. I make it the last third of the idle time, worked out in Reset after the difficulty switch. With an idle time of 3000 ms that is 1000 ms of warning, and with 1500 ms it is 500 ms. Easier levels therefore get more notice without a second table to keep in step with the first, and the warning can never outgrow the idle time it sits in.

One alternative is to launch the worm and hold it at the edge for a moment, since Launch takes a third argument that is probably a pause. I decide against it. A head parked at the border is already a body the player can touch, and it would probably sound its burst before it moves. Lava flying in from the edge says the same thing without putting the danger there first.

The chunks already exist as an effect. FireShot throws four of them from the muzzle, each turned by up to 25 degrees from the aim and moving at 10 to 17 px per update. I want the same look at the edge of the view, so I lift that loop into ThrowLavaChunks on the head, taking an origin, a direction and an amount. FireShot passes its old origin, its old direction and 4, so a shot throws what it throws now. The head is also the right owner because it holds the texture the particles need.

During the warning the controller asks the worm due next to throw two chunks, first at once and then whenever 100 ms have run down. The side follows wormOnesTurn, left for worm1 and right for worm2, and the horizontal speed is mirrored for worm2 so the lava flies into the view. The turn only changes after a launch, so the side cannot flip halfway through a warning.

The horizontal position is read from Game1.Camera.ViewArea every time chunks are thrown and is not stored with the plan. If the camera scrolls during the warning, the lava stays on the visible edge, and the launch takes its X at the moment it happens as well. Only the height is fixed in advance, because it is a level coordinate and does not depend on the view.

That height can lie outside the view. I clamp it for the warning only. With a view reaching from 0 to 1080 and a planned height of 1536, the lava appears at 1080 on the proper side, while the worm still starts at 1536. With a planned height of 640 both are at 640. The player always sees the side, and sees the exact height whenever it is on screen.

Take an idle time of 2000 ms and updates of 16 ms. Today the timer first exceeds 2000 at 2016, and the worm appears with no notice. With the change the warning lasts 666 ms and starts past 1334, so the launch is planned at 1344 and the timer is put back to 1334. Another 42 updates bring it to 2006, which is again 2016 ms after the count began. With 3000 ms the same rounding costs one update, 3024 against 3008, and it can never cost more than one.

I put the timer back to the exact mark on purpose. Reset does not appear to zero attackTimer in the part I am changing, and it now forgets a planned launch. If a reset comes when the timer stands at 2800 of 3000, a new launch would otherwise be announced for only 200 ms. Starting from the mark gives every plan its whole warning, wherever the timer happened to stand.

A worm that is still in the level when its warning is due must not be announced, or the lava would promise something that cannot happen yet. In that case the timer drops to 100 ms before the mark and the check comes round again, the same rhythm the launch check uses. The consequence is that a late worm no longer launches almost as soon as it is out; it waits out the warning first. That is a real difference in pacing, and I think it is the right one, since that launch is the hardest to foresee.

The readiness check at the moment of launch stays in place. A worm that left over the top could conceivably fall back into the level while its warning runs. Then the timer drops back by 100 ms as it does today, launchPlanned remains true, and the lava keeps spitting at the same spot until the worm can really go. The warning gets longer but stays honest.

I keep the name launchWormRandomly although it no longer draws anything itself. There are hook delegates elsewhere that refer to this controller type, so there may be hooks on its methods too, and a private name is cheap to keep. AssignLavaWorms keeps its signature. Its comment does need mending, because the worms are now touched two thirds into the idle time and not at its end. The factory assigns both heads when it builds the boss, so that is early enough.

A test should pin down a few things: no chunks before the mark, chunks on the correct edge after it, and a launch at the height that was announced. It should also cover a worm that is not ready at the mark, which must produce no lava and then a full warning once it is out, and a reset during a warning, which must lead to a fresh plan with its full length. Finally, a fired shot should still throw exactly four chunks.

@@ -2,7 +2,8 @@
  * An invisible controller boss runs two lava worms. Each worm is a head linked to body segments
  * through parent and child references. After an idle time set by difficulty, the controller
  * launches the worm whose turn it is from the left or right edge of the camera view, but only once
- * that worm has left the level; the two worms then take turns. A segment with a parent eases its
+ * that worm has left the level; the two worms then take turns. During the last third of the idle
+ * time, lava spits from the coming launch point as a warning. A segment with a parent eases its
  * rotation toward the parent's and is placed a fixed distance behind it, so the head's movement
  * drags the chain along. Hits on heads and segments are passed to the controller, which only
  * totals them, while forced rotation, sprite flipping and death are pushed down the chain
@@ -56,6 +57,22 @@
         /// launchWormRandomly flips it after every launch.
         /// </summary>
         private bool wormOnesTurn = true;
+
+        /// <summary>
+        /// Milliseconds of lava spitting from the launch point before the worm follows; Reset makes
+        /// it a third of the idle time.
+        /// </summary>
+        private int launchWarningTime;
+        private const int WARNING_CHUNK_INTERVAL = 100;
+        private int warningChunkTimer = 0;
+
+        /// <summary>
+        /// True while a launch has been picked but not made yet. plannedCenter and plannedV then
+        /// hold its height and its velocity, before the side is applied.
+        /// </summary>
+        private bool launchPlanned = false;
+        private Vector2 plannedCenter = Vector2.Zero;
+        private Vector2 plannedV = Vector2.Zero;
 
         public bool Active = true;
 
@@ -90,12 +107,17 @@
                     break;
             }
 
+            // The warning is part of the idle time, from 1000 ms at level 0 down to 500 ms at
+            // level 3. A launch that was still being announced is forgotten.
+            launchWarningTime = IDLE_TIME_BETWEEN_JUMPS / 3;
+            launchPlanned = false;
+
             base.Reset();
         }
 
         /// <summary>
-        /// Must be called before the attack timer first passes the idle time, because customUpdate
-        /// then dereferences both worms.
+        /// Must be called before the first launch warning is due, two thirds into the idle time,
+        /// because customUpdate dereferences the worms from then on.
         /// </summary>
         public void AssignLavaWorms(E_LavaWormsHead_PB worm1, E_LavaWormsHead_PB worm2)
         {
@@ -115,6 +137,29 @@
             // Run attack timer
             {
                 attackTimer += elapsedTimeMilliseconds;
+
+                // The launch is picked ahead of time, so that its position can be announced.
+                int warningStart = IDLE_TIME_BETWEEN_JUMPS - launchWarningTime;
+                if (launchPlanned == false && attackTimer > warningStart)
+                {
+                    if ((wormOnesTurn ? worm1 : worm2).IsReady())
+                    {
+                        planLaunch();
+                        // Counting from the exact mark gives every launch its full warning.
+                        attackTimer = warningStart;
+                    }
+                    else
+                    {
+                        // Nothing is announced for a worm that is still inside the level.
+                        attackTimer = warningStart - 100;
+                    }
+                }
+
+                if (launchPlanned)
+                {
+                    updateLaunchWarning(elapsedTimeMilliseconds);
+                }
+
                 if (attackTimer > IDLE_TIME_BETWEEN_JUMPS)
                 {
                     // If the worm due to launch is still inside the level, the timer is set 100 ms
@@ -144,18 +189,53 @@
         }
 
         /// <summary>
-        /// Picks a random start height and velocity, launches the worm whose turn it is from the
-        /// matching edge of the view, forces its body angle, then passes the turn to the other
-        /// worm.
-        /// </summary>
-        private void launchWormRandomly()
+        /// Picks a random start height and velocity for the next launch and starts its warning.
+        /// </summary>
+        private void planLaunch()
         {
             // Next excludes its upper bound, so the height is 10 to 24 tiles of 64 px, which is
-            // 640 to 1536 px; X is replaced below.
-            Vector2 launchCenter = new Vector2(0, Game1.RandomNumber.Next(10, 25) * 16 * 4);
+            // 640 to 1536 px; X is only known at launch, because the camera can still move.
+            plannedCenter = new Vector2(0, Game1.RandomNumber.Next(10, 25) * 16 * 4);
             // Horizontal speed is 9 to 17 and vertical speed -25 to -16, so every launch starts
             // with an upward component.
-            Vector2 launchV = new Vector2(Game1.RandomNumber.Next(9, 18), Game1.RandomNumber.Next(-25, -15));
+            plannedV = new Vector2(Game1.RandomNumber.Next(9, 18), Game1.RandomNumber.Next(-25, -15));
+
+            warningChunkTimer = 0;
+            launchPlanned = true;
+        }
+
+        /// <summary>
+        /// Spits lava into the view from the edge and height of the planned launch. A height
+        /// outside the view is moved to its border, so the side can always be seen.
+        /// </summary>
+        private void updateLaunchWarning(int elapsedTimeMilliseconds)
+        {
+            warningChunkTimer -= elapsedTimeMilliseconds;
+            if (warningChunkTimer > 0)
+            {
+                return;
+            }
+            warningChunkTimer = WARNING_CHUNK_INTERVAL;
+
+            Rectangle viewArea = Game1.Camera.ViewArea;
+            Vector2 warningCenter = new Vector2(
+                wormOnesTurn ? viewArea.Left : viewArea.Right,
+                MathHelper.Clamp(plannedCenter.Y, viewArea.Top, viewArea.Bottom));
+            Vector2 warningV = new Vector2(wormOnesTurn ? plannedV.X : -plannedV.X, plannedV.Y);
+
+            (wormOnesTurn ? worm1 : worm2).ThrowLavaChunks(warningCenter, warningV, 2);
+        }
+
+        /// <summary>
+        /// Launches the worm whose turn it is from the matching edge of the view with the height
+        /// and velocity picked by planLaunch, forces its body angle, then passes the turn to the
+        /// other worm.
+        /// </summary>
+        private void launchWormRandomly()
+        {
+            Vector2 launchCenter = plannedCenter;
+            Vector2 launchV = plannedV;
+            launchPlanned = false;
 
             if (wormOnesTurn)
             {
@@ -573,20 +653,29 @@
             EntityFactory.getInstance().makeEB_LavaWormBullet(Center + (shotVelocity * 24 * 4), shotVelocity, bulletSpeed);
 
             // Make some chunks fly off, too
-            for (int i = 0; i < 4; i++)
-            {
-                // Each chunk leaves within ±25° of the aim, because 26 is excluded by Next, at 10
-                // to 17 px per update.
+            ThrowLavaChunks(Center + (shotVelocity * 24 * 4), shotVelocity, 4);
+
+            MIRIZOAudioEngine.GetInstance().PlaySound("wormsFire1");
+        }
+
+        /// <summary>
+        /// Scatters lava chunks from origin roughly along direction, whose length does not matter.
+        /// The origin need not be near the worm, so the controller can announce a launch with it.
+        /// </summary>
+        public void ThrowLavaChunks(Vector2 origin, Vector2 direction, int amount)
+        {
+            for (int i = 0; i < amount; i++)
+            {
+                // Each chunk leaves within ±25° of the direction, because 26 is excluded by Next,
+                // at 10 to 17 px per update.
                 Vector2 chunkV = Vector2.Transform(
-                    shotVelocity,
+                    direction,
                     Matrix.CreateRotationZ(MathHelper.ToRadians(Game1.RandomNumber.Next(-25, 26))));
                 chunkV.Normalize();
                 chunkV *= Game1.RandomNumber.Next(10, 18);
 
-                ParticleFactory.getInstance().makeP_bossLavaChunkBig(Center + (shotVelocity * 24 * 4), chunkV, texture);
-            }
-
-            MIRIZOAudioEngine.GetInstance().PlaySound("wormsFire1");
+                ParticleFactory.getInstance().makeP_bossLavaChunkBig(origin, chunkV, texture);
+            }
         }
 
         /// <summary>
